Today a domain join fails in two ordinary situations. If the machine already belongs to the requested domain, Join still calls NetJoinDomain and reports a bare "Windows-Fehler 2691" as a failure, which makes repeated setup runs look broken. If the computer account was created in the directory beforehand, the join stops with "Computerkonto existiert bereits" even though using that account is usually what the admin wants. The joiner should recognise an existing membership as success without a reboot and join through an existing computer account. It should also explain membership in a different domain in German.

Join currently makes exactly one call: NetJoinDomain with JoinDomain | AcctCreate and the OU, or null when the OU is blank. The return code is then mapped through a switch. Two return codes come from state that already exists on the machine or in the directory, and both end as plain failures. 2224 means the computer account already exists, and it gets its own failure message. 2691 is probably what Windows returns when the machine is already joined, and it is not mapped at all. It lands in the default arm as "Domänenbeitritt fehlgeschlagen (Windows-Fehler 2691)." The class already has CurrentDomain, which reads the join state through NetGetJoinInformation, but Join never uses it.

The first part is a check before the join. I call CurrentDomain. If it names the requested domain, Join returns Ok true with RebootNeeded false and a message saying the machine is already a member. This keeps the documented rule that RebootNeeded is only true when Ok is true. No reboot is needed because nothing changed. The file header promises a reboot flag set only on success, and that still holds. I update the header anyway, because it now describes the check before the join and the retry.

Comparing the names is the tricky part. NetGetJoinInformation probably returns the NetBIOS name, while callers may pass the DNS name. So I accept an exact match, ignoring case, after trimming spaces and a trailing dot. I also accept a match of the first DNS label. For example, a machine in CORP and a request for "corp.example.local" used to get the 2691 failure through the default arm. With the new code it gets Ok true, RebootNeeded false and "Rechner ist bereits Mitglied der Domäne CORP. Kein Neustart nötig." This match is a heuristic. A NetBIOS name that differs from the first label gives no match. In that case the check stays out of the way and NetJoinDomain answers as before. A machine in one domain whose NetBIOS name happens to equal the first label of a different requested domain would be reported as already joined. I accept that rare case over rejecting every caller that passes a DNS name.

When the names do not match, I deliberately do not refuse the join myself. I let NetJoinDomain decide and add a 2691 arm to the switch. That arm names the current domain when it is known and asks for the old domain to be left first. If CurrentDomain returned null, the message stays generic. This way a false negative in the name comparison costs nothing worse than before, only a clearer message.

The second part is the pre-staged account. When the account-creating join returns 2224, I try once more with JoinDomain alone and a null OU. The OU matters only when an account is created, and an existing account already sits in its own container. If that second call returns 0, a flag marks the success, and the 0 arm gets a guard that says the existing computer account was used. That result is still Ok true with RebootNeeded true. If the retry fails, its code goes through the same switch. Access denied then reads as "Zugriff verweigert", and a second 2224 still gets the existing message unchanged. I considered always joining without AcctCreate first, but that would break the normal path where the account does not exist yet. The current order keeps the common case to a single call.

Nothing else in the switch changes, and the signature stays the same. The caller that passes a new NetApiDomainJoiner into StageAsync and the IDomainJoiner contract keep compiling. Callers notice two things: an already joined machine now reports success without a reboot, and a 2224 is now followed by a second join attempt. The OU is computed once into a local so the blank-to-null rule still lives in one place.

Tests need a seam around the P/Invoke calls, which does not exist yet. So the helper that compares domain names is the most direct thing to pin down. "CORP" against "corp.example.local." should match, "CORP" against "corp" should match, and "CORP" against "other.example.local" should not. With such a seam the cases are: an already joined machine returns Ok without a reboot and never calls NetJoinDomain; 2224 followed by 0 reports the existing account with a reboot; 2224 followed by 5 reports access denied; 2691 names the current domain.

@@ -1,7 +1,9 @@
 /*
  * Joins the local machine to a domain and reads its current join state through netapi32.
- * CurrentDomain returns the domain name only when the machine is joined to a domain. Join calls
- * NetJoinDomain with the join and account-creation flags and maps the return code to a German
+ * CurrentDomain returns the domain name only when the machine is joined to a domain. Join first
+ * checks whether the machine already belongs to the requested domain and then succeeds without a
+ * reboot. Otherwise it calls NetJoinDomain with the join and account-creation flags, retries with an
+ * existing computer account when the account already exists, and maps the return code to a German
  * message, plus a reboot flag that is set only on success.
  */
 using System.Runtime.InteropServices;
@@ -48,14 +50,31 @@
 
     public JoinResult Join(string domain, string? ouPath, string user, string password)
     {
+        // A machine that already belongs to the requested domain needs no second join and no reboot.
+        string? current = CurrentDomain();
+        if (current is not null && IsSameDomain(current, domain))
+            return new JoinResult(true, $"Rechner ist bereits Mitglied der Domäne {current}. Kein Neustart nötig.", false);
+
         // A blank OU is passed as null rather than as an empty string; the options combine
         // JoinDomain and AcctCreate, giving 3.
-        int rc = NetJoinDomain(null, domain, string.IsNullOrWhiteSpace(ouPath) ? null : ouPath,
-                               user, password, JoinDomain | AcctCreate);
+        string? ou = string.IsNullOrWhiteSpace(ouPath) ? null : ouPath;
+        int rc = NetJoinDomain(null, domain, ou, user, password, JoinDomain | AcctCreate);
+
+        // An existing computer account (for example one staged in advance) makes the account-creating
+        // join fail with 2224; the second attempt joins with the existing account and without an OU,
+        // because the account already has its place in the directory.
+        bool reusedAccount = false;
+        if (rc == 2224)
+        {
+            rc = NetJoinDomain(null, domain, null, user, password, JoinDomain);
+            reusedAccount = rc == 0;
+        }
 
         // Known codes get a specific message, and any other code is reported with its number.
         return rc switch
         {
+            0 when reusedAccount => new JoinResult(true, $"Rechner ist der Domäne {domain} mit dem vorhandenen " +
+                                                         "Computerkonto beigetreten. Ein Neustart ist nötig.", true),
             0 => new JoinResult(true, $"Rechner ist der Domäne {domain} beigetreten. Ein Neustart ist nötig.", true),
             5 => new JoinResult(false, "Zugriff verweigert: Das Beitrittskonto hat kein Recht zum Beitritt, " +
                                        "oder das Setup läuft nicht mit Administratorrechten.", false),
@@ -64,7 +83,20 @@
                                                   "erreichbar (DNS/Netzwerk prüfen).", false),
             2224 => new JoinResult(false, "Das Computerkonto existiert bereits in der Domäne.", false),
             1219 => new JoinResult(false, "Es besteht bereits eine Verbindung zur Domäne mit anderen Zugangsdaten.", false),
+            2691 => new JoinResult(false, current is null
+                        ? "Der Rechner ist bereits Mitglied einer Domäne. Zuerst die bisherige Domäne verlassen."
+                        : $"Der Rechner ist bereits Mitglied der Domäne {current}. Zuerst die bisherige Domäne verlassen.", false),
             _ => new JoinResult(false, $"Domänenbeitritt fehlgeschlagen (Windows-Fehler {rc}).", false)
         };
     }
+
+    private static bool IsSameDomain(string current, string requested)
+    {
+        // NetGetJoinInformation probably reports the NetBIOS name while callers may pass the DNS name,
+        // so the first label of a DNS name counts as a match as well.
+        string wanted = requested.Trim().TrimEnd('.');
+        if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        int dot = wanted.IndexOf('.');
+        return dot > 0 && string.Equals(current, wanted[..dot], StringComparison.OrdinalIgnoreCase);
+    }
 }
